When the colour-map graph gets a limit on only one side, such as a fixed width inside a vertically scrolling panel, it ignores that limit. The image is sized purely from the data ranges, so a wide data set runs past the available width and the scale on the right is pushed out of view. The graph should stay within whichever side is limited and keep its X to Y proportions. Graphs that already fit should keep their present size. Changing AutoSizeScaleFactor at run time should also resize the graph without waiting for another layout change.

The sizing in MeasureOverride has three outcomes. Either there is no room or no Data and the image collapses to zero, or some side of the target space is infinite and the size comes from the data ranges, or both sides are finite and the image is fitted by aspect ratio. The trouble lies in the middle one, whose condition is Double.IsInfinity(targetImageWidth) || Double.IsInfinity(targetImageHeight).

That "or" means one infinite side is enough to throw away the other side's limit. Inside the branch the image becomes Data.RangeX * AutoSizeScaleFactor by Data.RangeY * AutoSizeScaleFactor, and neither target value is consulted again. When both sides are infinite that is the only sensible answer. When one is finite, a real constraint is silently lost.

This is an ordinary situation in WPF. A vertical StackPanel, or a ScrollViewer that scrolls only vertically, measures its content with a finite width and an infinite height; the horizontal versions do the reverse. So the mixed case is probably at least as common for this control as the fully unbounded one.

Take a width of 400, Y labels 40 wide and a scale 50 wide, with unbounded height. After the gaps of 4 and 3, targetImageWidth is 303, or 301 inside the one-unit border. With ranges 200 by 100 and the default factor 5, the present code makes the image 1000 by 500 and the bordered control 1002 by 502. The total width is then 1002 + 40 + 50 + 7 = 1099, nearly three times what is on offer, and the scale, being on the right, is what disappears first.

There are two reasonable behaviours for the mixed case. One is to always stretch to the bounded side, as the fully bounded case does. The other is to keep the automatic size and let the bounded side act as a cap. I prefer the cap. Stretching would make AutoSizeScaleFactor meaningless in a stacking panel and would enlarge every small graph that sits in one today. With a cap, only graphs that currently overflow change size.

What to do when the cap applies is already answered by the aspect-ratio fit. If the height is infinite, the available ratio of width over height is zero, so any positive graph ratio exceeds it and width controls: the image takes the inner width, and its height is that width divided by the graph ratio. If the width is infinite, the available ratio is infinite, no finite graph ratio exceeds it, and height controls. The same comparison therefore picks the finite side without a special case, and neither result contains an infinity.

Since the fit is now needed from two situations, it should not stay buried in the last branch. I move it into FitImageSize, and let GetImageSize choose between the automatic size and the fit. Both work on the space inside the border, so the border arithmetic that each branch currently repeats can happen once: subtracted before the decision, and put back around whatever image size comes out. The zero-size case still gives a border of 2 by 2.

For the example above, the automatic width of 1000 exceeds 301, so the fit runs with a graph ratio of 2 and gives 301 by 150.5. The bordered control is 303 by 152.5, and the total width comes to exactly 400. With ranges 20 by 10 in the same space, the automatic size is 100 by 50, which fits, so the result is 100 by 50 both before and after.

The mirrored case works the same way. With unbounded width, 200 units of inner height and ranges 100 by 100, today's image is 500 by 500. Now the automatic height of 500 is over the limit, the available ratio is infinite, height controls, and the image is 200 by 200. With both sides unbounded nothing can exceed infinity, so the automatic size always stands, as it does now.

Flat data deserves a look, because dividing by a range of zero can go wrong. The fit is reached from the mixed case only if the automatic size is larger than the finite side, which requires the range on that side to be above zero. A zero RangeY with a wide RangeX gives an infinite graph ratio, width controls, and the height comes out as zero rather than as something undefined. In fully bounded space the formulas are the ones already used, so two zero ranges there still give an undefined ratio; that is a separate matter from this one.

The fully bounded results need to stay where they are. The comparison and the division are unchanged; the only numerical difference is that the controlling side of the bordered control is now the inner size plus the border instead of the target value itself. That can differ in the last bit of a double, which has no visible effect on layout.

AutoSizeScaleFactor has a related gap. Its metadata sets only a default value, and the setter only calls SetValue, so assigning a new factor probably leaves the old size on screen until something else causes a measure pass. As the property's sole use is in measuring, it should be registered with AffectsMeasure. Calling InvalidateMeasure from the setter would be weaker, because bindings and styles write dependency properties without going through the CLR wrapper.

Several comments also need to follow the behaviour. The property's description says it applies when the space is unbounded, without saying what happens with one limited side. The opening description mentions only the fit, and the remark about the total being smaller than the available size credits only the aspect ratio, whereas a capped automatic size that already fits leaves slack as well.

A test should measure the control with a finite width and infinite height, once with ranges large enough to overflow and once with small ones. The first should give a desired width no greater than the limit with the image's proportions intact, and the second should give the plain range times the factor. The same pair with the sides swapped, one fully unbounded case and one fully bounded case would pin down the rest. One more check should change AutoSizeScaleFactor after a layout pass and confirm that the measure becomes invalid.

@@ -3,8 +3,9 @@
  * above it, the minimum and maximum X values under its bottom corners, the Y limits beside its
  * left edge, and the colour scale to its right. DataChanged and TitleChanged copy the data limits
  * and title into text blocks before passing on to the base class. MeasureOverride measures every
- * child, fits the bordered image into the space left while keeping the data's X to Y range ratio,
- * and stores all sizes in fields. ArrangeOverride then places the children from those stored
+ * child, fits the bordered image into the space left while keeping the data's X to Y range ratio
+ * (if a side is unbounded, the data ranges set the size and a bounded side only caps it), and
+ * stores all sizes in fields. ArrangeOverride then places the children from those stored
  * sizes, so it depends on a measure pass having run first.
  */
 using System;
@@ -113,10 +114,11 @@
         }
 
         /// <summary>
-        /// Size per unit of data range, used only when the available space is unbounded; with the
-        /// default 5, a RangeX of 20 gives an image 100 wide.
-        /// </summary>
-        public static readonly DependencyProperty AutoSizeScaleFactorProperty = DependencyProperty.Register("AutoSizeScaleFactor", typeof(Double), typeof(ColorMapControl), new FrameworkPropertyMetadata() { DefaultValue = 5.0 });
+        /// Size per unit of data range, used only when the available space is unbounded on at least
+        /// one side; with the default 5, a RangeX of 20 gives an image 100 wide. If the other side
+        /// is bounded and the resulting image does not fit it, the image is shrunk to that side.
+        /// </summary>
+        public static readonly DependencyProperty AutoSizeScaleFactorProperty = DependencyProperty.Register("AutoSizeScaleFactor", typeof(Double), typeof(ColorMapControl), new FrameworkPropertyMetadata() { DefaultValue = 5.0, AffectsMeasure = true });
         public Double AutoSizeScaleFactor
         {
             get
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Each child is first measured against the whole available size just to learn its natural
-        /// size; the image's real size is decided further down.
+        /// size; the image's real size is decided further down, by GetImageSize, from the space that
+        /// the other children leave.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -156,64 +159,37 @@
             double targetImageWidth = availableSize.Width - Math.Max(_SizeMinYControl.Width, _SizeMaxYControl.Width) - _SizeLutControl.Width - PAD_YLABELS_RIGHT_MARGIN - PAD_MARGIN_BETWEEN_GRAPH_AND_LUT;
             double targetImageHeight = availableSize.Height - Math.Max(_SizeMinXControl.Height, _SizeMaxXControl.Height) - _SizeTitleControl.Height;
 
+            double borderWidth = _ImageBorderControl.BorderThickness.Left + _ImageBorderControl.BorderThickness.Right;
+            double borderHeight = _ImageBorderControl.BorderThickness.Top + _ImageBorderControl.BorderThickness.Bottom;
+
+            // Space for the image itself, inside the border. Subtracting from infinity stays
+            // infinite, so GetImageSize can still tell which sides are unbounded.
+            double innerWidth = targetImageWidth - borderWidth;
+            double innerHeight = targetImageHeight - borderHeight;
+
             //Could target image can even fit? (ie, has to have at least one pixel showing)
-            if (targetImageWidth - _ImageBorderControl.BorderThickness.Right - _ImageBorderControl.BorderThickness.Left <= 0.0 ||
-                targetImageHeight - _ImageBorderControl.BorderThickness.Top - _ImageBorderControl.BorderThickness.Bottom <= 0.0 ||
-                null == Data)
+            if (innerWidth <= 0.0 || innerHeight <= 0.0 || null == Data)
             {
                 // Too small, or nothing to draw: the image gets zero size and only the border
                 // remains, 2 by 2 with its 1-unit thickness. Null Data is caught here first, so
-                // the branches below always have Data to read.
+                // GetImageSize always has Data to read.
                 _SizeImageControl = new Size(0, 0);
-                _SizeImageBorderControl = new Size(_SizeImageControl.Width + _ImageBorderControl.BorderThickness.Left + _ImageBorderControl.BorderThickness.Right,
-                                                    _SizeImageControl.Height + _ImageBorderControl.BorderThickness.Top + _ImageBorderControl.BorderThickness.Bottom);
                 
             }
-            else if (Double.IsInfinity(targetImageWidth) || Double.IsInfinity(targetImageHeight))
-            {
-                // Unbounded space: subtracting from infinity stays infinite, so the size comes
-                // from the data ranges times AutoSizeScaleFactor instead of from the space.
-                _SizeImageControl = new Size(Data.RangeX * AutoSizeScaleFactor, Data.RangeY * AutoSizeScaleFactor);
-                _SizeImageBorderControl = new Size(_SizeImageControl.Width + _ImageBorderControl.BorderThickness.Left + _ImageBorderControl.BorderThickness.Right,
-                                                    _SizeImageControl.Height + _ImageBorderControl.BorderThickness.Top + _ImageBorderControl.BorderThickness.Bottom);
-            }
             else
             {
-                // Fits the image into the inner space while keeping RangeX to RangeY. For example,
-                // ranges 10 and 5 give 2.0; a 302 by 202 target leaves 300 by 200 inside the
-                // border, ratio 1.5, so width controls: the image becomes 300 by 150 and the
-                // bordered control 302 by 152.
-                double graphAspectRatio = Data.RangeX / Data.RangeY;
-                double availableAspectRatio = (targetImageWidth - _ImageBorderControl.BorderThickness.Left - _ImageBorderControl.BorderThickness.Right) / (targetImageHeight - _ImageBorderControl.BorderThickness.Top - _ImageBorderControl.BorderThickness.Bottom);
-
-                //Controlling dimension is width
-                if (graphAspectRatio > availableAspectRatio)
-                {
-                    double accountedForBorderWidthControl = targetImageWidth;
-                    double accountedForBorderWidthImage = targetImageWidth - _ImageBorderControl.BorderThickness.Left - _ImageBorderControl.BorderThickness.Right;
-                    double accountedForBorderHeightImage = accountedForBorderWidthImage / graphAspectRatio;
-                    double accountedForBorderHeightControl = accountedForBorderHeightImage + _ImageBorderControl.BorderThickness.Top + _ImageBorderControl.BorderThickness.Bottom;
-                    _SizeImageControl = new Size(accountedForBorderWidthImage, accountedForBorderHeightImage);
-                    _SizeImageBorderControl = new Size(accountedForBorderWidthControl, accountedForBorderHeightControl);
-                }
-                //Controlling dimension is height
-                else
-                {
-                    double accountedForBorderHeightControl = targetImageHeight;
-                    double accountedForBorderHeightImage = targetImageHeight - _ImageBorderControl.BorderThickness.Top - _ImageBorderControl.BorderThickness.Bottom;
-                    double accountedForBorderWidthImage = accountedForBorderHeightImage * graphAspectRatio;
-                    double accountedForBorderWidthControl = accountedForBorderWidthImage + _ImageBorderControl.BorderThickness.Left + _ImageBorderControl.BorderThickness.Right;
-                    _SizeImageControl = new Size(accountedForBorderWidthImage, accountedForBorderHeightImage);
-                    _SizeImageBorderControl = new Size(accountedForBorderWidthControl, accountedForBorderHeightControl);
-                }
-            }
+                _SizeImageControl = GetImageSize(innerWidth, innerHeight);
+            }
+
+            _SizeImageBorderControl = new Size(_SizeImageControl.Width + borderWidth, _SizeImageControl.Height + borderHeight);
 
             // The border then measures its image child within this size less its own thickness.
             _ImageBorderControl.Measure(_SizeImageBorderControl);
 
             // The total adds the same label, title, scale and gap sizes back around the bordered
             // image, so it can come out smaller than the available size when the aspect ratio
-            // leaves slack on one side.
+            // leaves slack on one side, or when the other side is unbounded and the image's
+            // automatic size is smaller than the bounded one.
             _SizeTotal = new Size();
             _SizeTotal.Height = Math.Max(_SizeMinXControl.Height, _SizeMaxXControl.Height) + _SizeImageBorderControl.Height + _SizeTitleControl.Height;
             _SizeTotal.Width = Math.Max(_SizeMinYControl.Width, _SizeMaxYControl.Width) + _SizeImageBorderControl.Width + _SizeLutControl.Width + PAD_YLABELS_RIGHT_MARGIN + PAD_MARGIN_BETWEEN_GRAPH_AND_LUT;
@@ -226,6 +202,50 @@
             return _SizeTotal;
         }
 
+        /// <summary>
+        /// Size of the image without its border for the given inner space, either side of which may
+        /// be infinite. Needs Data to be present and both sides to be above zero.
+        /// </summary>
+        private Size GetImageSize(double innerWidth, double innerHeight)
+        {
+            // With an unbounded side the size comes from the data ranges times AutoSizeScaleFactor,
+            // as long as it stays within the side that is bounded, if there is one. For example,
+            // ranges 200 and 100 with factor 5 give 1000 by 500, which is too big for a width of
+            // 300 even when the height is unbounded.
+            double autoWidth = Data.RangeX * AutoSizeScaleFactor;
+            double autoHeight = Data.RangeY * AutoSizeScaleFactor;
+            bool isUnbounded = Double.IsInfinity(innerWidth) || Double.IsInfinity(innerHeight);
+            bool isAutoSizeTooBig = autoWidth > innerWidth || autoHeight > innerHeight;
+
+            if (isUnbounded && !isAutoSizeTooBig)
+            {
+                return new Size(autoWidth, autoHeight);
+            }
+
+            return FitImageSize(innerWidth, innerHeight);
+        }
+
+        /// <summary>
+        /// Largest size that fits the inner space while keeping RangeX to RangeY. For example,
+        /// ranges 10 and 5 give 2.0; a space of 300 by 200 has ratio 1.5, so width controls and the
+        /// image becomes 300 by 150. At most one side may be infinite: an infinite height makes the
+        /// available ratio 0 and an infinite width makes it infinite, so the finite side controls.
+        /// </summary>
+        private Size FitImageSize(double innerWidth, double innerHeight)
+        {
+            double graphAspectRatio = Data.RangeX / Data.RangeY;
+            double availableAspectRatio = innerWidth / innerHeight;
+
+            //Controlling dimension is width
+            if (graphAspectRatio > availableAspectRatio)
+            {
+                return new Size(innerWidth, innerWidth / graphAspectRatio);
+            }
+
+            //Controlling dimension is height
+            return new Size(innerHeight * graphAspectRatio, innerHeight);
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             // With a widest Y label of 40, the image's left edge is at 44 and the Y labels end at
